Bulk inserting hourly parse stats only works for hour and state pairs that are not in the table yet. A worker that gathers counts in several rounds within one hour, or several workers reporting the same pair, cannot hand over their partial figures in bulk and have them summed.

Let callers of the bulk insert ask for incoming counts and seconds to be added to the rows already stored, with the tasks flag taking the incoming value. It must be off by default. Combining it with explicit primary keys or a non-default insert option should be refused with an argument error.

BulkInsert builds one or more multi-row statements from a header and the rows, and sends each one as it stands. Nothing follows the last row, so the statement has no say in what happens when a row for the same parse_hour and parse_state already exists. The insert option reaches only the header, and whatever it selects there, a header cannot express a sum.

That is awkward for this table in particular. A row holds a count and a total number of seconds for an hour and a state, and both are plain sums, so two partial rows for the same pair have an obvious correct combination. Today the caller has to look up each row, add the figures in memory and save it back. That costs two round trips per row, and two workers doing it at once can overwrite each other's share.

MySQL has a direct answer in ON DUPLICATE KEY UPDATE, which does the addition inside the server for each row. I prefer that to a select-then-update loop in C#, because it keeps the batching and leaves no gap between reading and writing. I use the VALUES() form to refer to the incoming row. Newer MySQL versions mark it as deprecated in favour of row aliases, but it is still accepted, and it also works on older servers, where the alias syntax does not.

Take a stored row for 14:00 and state "done" with a count of 10 and 25.5 seconds, and an incoming item for the same pair with 4 and 6.5. Under the present code the statement is a bare insert of a second row, which the unique key on the pair probably rejects, failing the whole statement along with the other rows in it. With adding switched on, the stored row ends up with a count of 14 and 32.0 seconds. With it left off, the statement text is exactly what it is now.

A second case is a batch that itself holds the same pair twice, say counts of 3 and 5 on an empty table. MySQL handles the rows of the statement in turn, so the first inserts a row and the second finds it and adds to it, giving 8. The caller therefore does not have to group the items beforehand. The result is also the same if the two items fall into different statements, provided every statement carries the clause.

That last condition shapes the code. There are two places that send a statement: the one inside the loop, when the builder passes 1047552 characters, and the one after the loop for the remaining rows. Forgetting the clause in either would sum some rows and reject others depending on batch size, which would be hard to track down. I route both through one small private helper that appends the clause, runs the statement and empties the builder. Clearing after the final send is new but harmless, since the builder is not used again.

The clause is a little under two hundred characters and is appended after the length check. The threshold sits 1024 characters below 1 MiB, and a statement can already pass it by one row, so an ordinary row plus the clause should still fit. I leave the number alone and extend the comment beside it, because it would otherwise understate how far a statement can run over.

Two combinations make no sense, and I refuse them with an ArgumentException before anything is built. A non-default insert option asks for its own treatment of rows, which can contradict the adding clause or produce an invalid statement. Including the primary key is worse: a collision on the id alone would add the counts to a row belonging to some other hour or state. Both checks run before the empty-sequence return, so the mistake shows up even when a batch happens to be empty. Existing calls are unaffected because the new parameter comes last and defaults to false.

Adding is not repeatable in the way a rejected insert is. If a large batch is split and a later statement fails, the earlier ones have already been added, and running the whole call again would count them twice. I state this in the summary and leave the transaction to the caller. Rows held in the cache are not refreshed either, so I mention that too. I do not set the updated column in the clause; the database probably maintains it, and the table definition should be checked for that, as well as for the unique key on the pair.

A test should capture the text sent through ISql. Without the new argument it should match today's statement; with it, the clause should appear exactly once at the end of each statement, including when enough items are passed to force a split. Both refused combinations should throw and send nothing. Against a real database, the 10 plus 4 case and the repeated pair are the ones to pin down, together with using_tasks taking the incoming value.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the im_tgm_stats table to objects and back, with insert, update, lookup by id or by
  * the (parse_hour, parse_state) pair, list queries with an optional join, and batched bulk
- * inserts. All reads build their SELECT from the same column list and turn each row into an object
+ * inserts, which can also add their figures to rows already stored for the same pair. All reads
+ * build their SELECT from the same column list and turn each row into an object
  * through PopRec, which reads columns by position. One private static cache is shared by every
  * caller in the process. The single-row selects use it only when useCache is true, and list
  * selects add to it only when addResultToCache is true. The cache registers itself with AutoCache
@@ -29,6 +30,15 @@
         private const string SelectFieldList =
             "SELECT `im_tgm_stats`.`id`, `im_tgm_stats`.`parse_hour`, `im_tgm_stats`.`parse_state`, `im_tgm_stats`.`parse_count`, `im_tgm_stats`.`parse_sum_seconds`, `im_tgm_stats`.`using_tasks`, `im_tgm_stats`.`created`, `im_tgm_stats`.`updated` FROM `im_tgm_stats`";
 
+        /// <summary>
+        /// Ends a bulk insert that adds to stored rows. When (parse_hour, parse_state) is already
+        /// taken, the count and the seconds are summed and using_tasks takes the incoming value.
+        /// </summary>
+        private const string AddToExistingClause =
+            " ON DUPLICATE KEY UPDATE `parse_count` = `parse_count` + VALUES(`parse_count`)"
+            + ", `parse_sum_seconds` = `parse_sum_seconds` + VALUES(`parse_sum_seconds`)"
+            + ", `using_tasks` = VALUES(`using_tasks`)";
+
         #region --- object's properties declaration ---
 
         /// <summary>
@@ -301,10 +311,25 @@
         }
 
         /// <summary>
-        /// Bulk insert
-        /// </summary>
-        public static void BulkInsert(ISql sql, IEnumerable<ImTgmStats> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.TableDefault)
-        {
+        /// Bulk insert. With addToExisting, the count and seconds of an item are added to the row
+        /// already stored for its hour and state. Cached copies of such rows are not refreshed.
+        /// A large batch is sent as several statements, so run it in a transaction if it may be
+        /// repeated after a failure; otherwise the statements that succeeded are added twice.
+        /// </summary>
+        public static void BulkInsert(ISql sql, IEnumerable<ImTgmStats> items, bool includePrimaryKey = false, SqlAtt.EInsertOption insertOption = SqlAtt.EInsertOption.TableDefault, bool addToExisting = false)
+        {
+            if (addToExisting)
+            {
+                // Another insert option brings its own treatment of rows, which can contradict
+                // the adding clause.
+                if (insertOption != SqlAtt.EInsertOption.TableDefault)
+                    throw new ArgumentException("Adding to existing rows requires the default insert option.", nameof(insertOption));
+
+                // A clash on the id alone would add the figures to a row of another hour or state.
+                if (includePrimaryKey)
+                    throw new ArgumentException("Adding to existing rows cannot include the primary key.", nameof(includePrimaryKey));
+            }
+
             // Count() walks the sequence once before the loop walks it again, so a lazily built
             // sequence is evaluated twice.
             if (items == null || items.Count() == 0)
@@ -328,11 +353,11 @@
 
                 // 1047552 is 1024 × 1023 characters, which is 1 MiB less 1 KiB. The check runs
                 // after a row has been appended, so a statement can exceed the threshold by one
-                // row before it is sent and the builder is cleared.
+                // row, plus the adding clause when it is used, before it is sent and the builder
+                // is cleared.
                 if (queryBuilder.Length > 1047552)    // 1M is usually the limit
                 {
-                    sql.ExecNon(queryBuilder);
-                    queryBuilder.Length = 0;    // clear content
+                    SendBulkInsert(sql, queryBuilder, addToExisting);
                 }
             }
 
@@ -340,8 +365,23 @@
             // triggered a flush and emptied the builder.
             if (queryBuilder.Length > 0)
             {
-                sql.ExecNon(queryBuilder);
-            }
+                SendBulkInsert(sql, queryBuilder, addToExisting);
+            }
+        }
+
+        /// <summary>
+        /// Sends the collected bulk insert statement and empties the builder for the next one
+        /// </summary>
+        private static void SendBulkInsert(ISql sql, StringBuilder queryBuilder, bool addToExisting)
+        {
+            // The clause applies to a whole statement, so every statement of a batch needs it.
+            if (addToExisting)
+            {
+                queryBuilder.Append(AddToExistingClause);
+            }
+
+            sql.ExecNon(queryBuilder);
+            queryBuilder.Length = 0;    // clear content
         }
 
         /// <summary>
